A config page can ask what a user may do with one property at a time, but it cannot ask for everything that user gets to see. Whoever draws the page has to walk the definition tree by hand, and a group with nothing in it for the user still evaluates as something to show, which leaves a bare heading. I want a definition, or any part of one, to list what a set of roles may see, in drawing order, with each entry's state and nesting depth, without empty groups. Answers for single nodes and properties must stay as they are.

The tree can answer questions about one node or one property, but not about a page. Evaluate takes the user's roles and returns a single UIElementState, and the overload taking a PropertyInfo first finds the node and then does the same. GetItems sounds like the method that would enumerate the tree, yet its body is a lone yield of the node itself, and its comment sends the reader to Children. So whoever draws a page writes the recursion, calls Evaluate at every step and decides what to skip.

The awkward part of that recursion is groups. The result for a group comes from its visibility, its own roles or the groups around it, never from its contents. A group without roles, not enclosed by another group, is Editable for everybody, even if each element in it is restricted to a role the user lacks. A page that trusts the answer draws a heading with nothing beneath it. That can only be settled by looking at the children first, which is why it belongs with the tree and not in each page.

I add one method on the node, GetVisibleItems, which takes the same list of roles as Evaluate and returns the entries in the order they are drawn: a node before its contents, siblings in child order. Because it sits on the node, it works for the whole definition and for a single group alike. Each entry carries the node, its state and a depth. The node gives access to caption and property, the state saves a second evaluation, and the depth is what a flat list would otherwise lose.

I considered making GetItems walk the whole subtree. It is public and has a clear present contract of exactly one node, so anything already looping over it, probably while following Children itself, would start to see nodes twice. I leave its behaviour alone and only make its comment point to the new listing. A changed group result from Evaluate is ruled out for a similar reason: elements without roles fall back to their group, so a group that looked at its children while they looked at it would go round in circles.

The listing rule is short. A node is listed when Evaluate gives it something other than NotVisible, and a group must also have at least one listed entry inside it. The state in the entry is exactly what Evaluate returned, so the list and a single question about the same node cannot disagree.

There is a third case: the root. A freshly constructed holder is not a group and stands for no property, yet with no roles and no parent it evaluates to Editable. Listing it would put a captionless entry at the top of every page. AddGroup marks its node as a group, and AddElement fills in the property name from the PropertyInfo, so a node with neither is a plain container. I recognise an element by PropertyName being set and leave containers out, while still descending into them.

Take a root with a group General that has no roles. Inside are Port, without roles, and Timeout, with "admin" in EditRights. Today GetItems on the root yields one thing, the root. With the new listing, a user holding only "user" gets two entries: General, Editable at depth 0, and Port, Editable at depth 1. A user holding "admin" gets Timeout as a third entry, Editable at depth 1.

If the same root also has a group Limits whose only element requires "admin", Evaluate on Limits returns Editable for the "user" holder both before and after this work. The listing drops it, because nothing inside was listed. For "admin" the group appears at depth 0 with its element at depth 1.

A less obvious case is a group the user may not see that holds an element with roles of its own. Suppose General has EditRights "admin" and contains Banner with ReadonlyRights "user". For a "user" holder the group is NotVisible and Banner is Visible, because an element with roles is judged on them alone. I keep that result, so Banner is listed without its group. Its depth is then 0, since depth counts only enclosing nodes that are themselves listed, and a page does not indent under a heading it never draws. Definition.Parent still leads to the group if a page wants it.

For the walk I pass one result list down the recursion. Each node remembers the position where its own entry would go, lets its children append, and inserts itself at that position if it qualifies. The comparison of the list's length with that position tells whether a group has content. Asking every group separately whether anything below it is visible would evaluate deep nodes again at each level. Insertion shifts the entries after it, which is negligible for a list the size of a config page.

The children's depth has to be chosen before it is known whether a group ends up with content. That is harmless: a node that evaluates as showable passes its depth plus one, and if the group is then dropped for being empty, there are no entries that could carry the wrong depth.

The PropertyInfo overload of Evaluate currently spells out the complete rule set a second time against the node it found. With a listing that promises to agree with the single answers, two copies of the rules are a liability, as a change to one would make a property question and the list drift apart. I reduce the overload to finding the node and calling its Evaluate. The old body checks visibility, then edit roles, then read roles, then the group parent, which are the rules its own comment says it shares with Evaluate(userRights), so results stay the same. A property without a node still gives NotVisible.

Some comments need to follow. The listing reads Children, which creates the list on first access, so a leaf can now gain its empty list from a listing as well as from a search. The comment on Evaluate should say that a group's result ignores its contents, because that is precisely where the two answers differ. Roles are handled as before: a null list of roles is no more supported here than in Evaluate.

Tests should pin the order and depth for nested groups, the dropped empty group, including a group that contains only another empty group, and the root being absent. They should cover the element whose group is not listed, landing at depth 0, and a listing started from an inner group, where depth starts at 0 again while roles still come from the groups outside it. A last check compares each entry's state with Evaluate on its node, and runs the PropertyInfo overload over hidden, restricted, role-less and unknown properties to hold its answers steady.

@@ -4,7 +4,8 @@
  * allowed to read or edit them. GetDefinition finds a property's node by a depth-first search on
  * property type name and property name. Evaluate turns a node's roles and the user's roles into
  * NotVisible, Visible or Editable, and falls back to an enclosing group when the node has no roles
- * of its own.
+ * of its own. GetVisibleItems applies the same rules to a whole subtree and lists the nodes a user
+ * gets to see, in drawing order and without groups that would be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 {
     public class UIDefinitionHolder
     {
+        /// <summary>
+        /// One entry in the result of GetVisibleItems.
+        /// </summary>
+        public class VisibleItem
+        {
+            private readonly UIDefinitionHolder definition;
+            private readonly UIElementState state;
+            private readonly int level;
+
+            internal VisibleItem(UIDefinitionHolder definition, UIElementState state, int level)
+            {
+                this.definition = definition;
+                this.state = state;
+                this.level = level;
+            }
+
+            public UIDefinitionHolder Definition
+            {
+                get { return this.definition; }
+            }
+
+            /// <summary>
+            /// What Evaluate gives for the node. This is never NotVisible, as such nodes are not
+            /// listed.
+            /// </summary>
+            public UIElementState State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>
+            /// The number of listed nodes that enclose this one. Enclosing nodes that are not
+            /// listed do not count, so the level can be used directly as an indentation.
+            /// </summary>
+            public int Level
+            {
+                get { return this.level; }
+            }
+        }
+
         private string displayName;
         private PropertyInfo languageDisplayName;
         private string objectType;
@@ -67,6 +108,15 @@
             set { this.property = value; }
         }
 
+        /// <summary>
+        /// True when the node stands for a property. A node that is neither an element nor a
+        /// group, such as the root of a tree, is only a container and has nothing to draw.
+        /// </summary>
+        private bool IsElement
+        {
+            get { return this.PropertyName != null; }
+        }
+
         public bool UseLocking
         {
             get { return this.useLocking; }
@@ -87,6 +137,10 @@
             set { this.editRights = value; }
         }
 
+        /// <summary>
+        /// A group is a heading for the nodes inside it. It passes its roles on to those without
+        /// roles of their own, and GetVisibleItems lists it only together with some content.
+        /// </summary>
         public bool IsGroup
         {
             get { return this.isGroup; }
@@ -101,8 +155,8 @@
 
         public List<UIDefinitionHolder> Children
         {
-            // Like the rights lists, this is created lazily, and because GetDefinition reads it, a
-            // leaf gains an empty list on its first search.
+            // Like the rights lists, this is created lazily, and because GetDefinition and
+            // GetVisibleItems read it, a leaf gains an empty list on its first search or listing.
             get { return this.children ?? (this.children = new List<UIDefinitionHolder>()); }
             set { this.children = value; }
         }
@@ -145,6 +199,10 @@
             return definition;
         }
 
+        /// <summary>
+        /// Switching this off makes the node NotVisible for every user. If the node is a group,
+        /// the nodes directly inside it that have no roles of their own follow it.
+        /// </summary>
         public bool IsVisible
         {
             get { return this.isVisible; }
@@ -158,6 +216,8 @@
         /// recursing up through groups, and a node without a group parent is Editable. For example,
         /// an element with no roles under a group whose EditRights hold "admin" is Editable for a
         /// user holding "admin" and NotVisible for other users. A hidden node is always NotVisible.
+        /// The result for a group does not depend on what is inside it, so a group can be Editable
+        /// although none of its elements is shown; GetVisibleItems leaves such a group out.
         /// </summary>
         public UIElementState Evaluate(List<string> userRights)
         {
@@ -200,35 +260,56 @@
             var propDefintition = this.GetDefinition(propertyToEvaluate);
 
             if (propDefintition != null)
-            {
-                if (propDefintition.IsVisible)
-                {
-                    if (propDefintition.EditRights.CountMoreThenZero() || propDefintition.ReadonlyRights.CountMoreThenZero())
-                    {
-                        if (propDefintition.EditRights.Where(x => userRights.Contains(x)).Any())
-                            state = UIElementState.Editable;
-                        else if (propDefintition.ReadonlyRights.Where(x => userRights.Contains(x)).Any())
-                            state = UIElementState.Visible;
-                        else
-                            state = UIElementState.NotVisible;
-                    } else
-                    {
-                        if (propDefintition.Parent != null && propDefintition.Parent.IsGroup)
-                        {
-                            return propDefintition.Parent.Evaluate(userRights);
-                        }
-
-                        state = UIElementState.Editable;
-                    }
-                }
-            }
+                state = propDefintition.Evaluate(userRights);
 
             return state;
         }
 
         /// <summary>
-        /// Yields only this node and none of its children, so walking the tree means following
-        /// Children.
+        /// Lists what a user with the given roles gets to see in this subtree, in drawing order: a
+        /// node comes before the nodes inside it, and children keep their order. The state of each
+        /// entry is the one Evaluate(userRights) gives for its node. Left out are nodes that are
+        /// NotVisible, groups with nothing listed inside them, and containers that are neither a
+        /// group nor an element. The children of a node that is left out are still judged on their
+        /// own. For example, a group without roles that holds "Port" without roles and "Timeout"
+        /// with the edit role "admin" gives the group and "Port" for a user without that role, and
+        /// all three for a user holding "admin".
+        /// </summary>
+        public List<VisibleItem> GetVisibleItems(List<string> userRights)
+        {
+            var items = new List<VisibleItem>();
+
+            this.AddVisibleItems(userRights, 0, items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the entries of this subtree to the end of items. The given level is the one this
+        /// node gets if it is listed.
+        /// </summary>
+        private void AddVisibleItems(List<string> userRights, int level, List<VisibleItem> items)
+        {
+            var state = this.Evaluate(userRights);
+            bool canBeListed = state != UIElementState.NotVisible && (this.IsGroup || this.IsElement);
+            int position = items.Count;
+
+            foreach (UIDefinitionHolder child in this.Children)
+            {
+                child.AddVisibleItems(userRights, canBeListed ? level + 1 : level, items);
+            }
+
+            // Whether a group has content is known only after its children were added, so the node
+            // itself is inserted in front of them afterwards.
+            bool hasContent = items.Count > position;
+
+            if (canBeListed && (hasContent || !this.IsGroup))
+                items.Insert(position, new VisibleItem(this, state, level));
+        }
+
+        /// <summary>
+        /// Yields only this node and none of its children. Walking the whole tree means following
+        /// Children; GetVisibleItems does so for the nodes a user gets to see.
         /// </summary>
         public IEnumerable<UIDefinitionHolder> GetItems()
         {
